The trap builders in the test scene repeat the same construction steps by hand. The path's height and depth are typed out separately for the trap area, the glass and its pane. The centred placement of a child under its parent and the setup of a kinematic body are each written out twice. Someone adjusting the path has to find every copy, and a missed one gives a trap that quietly no longer spans it. Please have each of these stated once, with the builders reading as what they build. Every object, size, position, parent and component must stay as it is, and existing tests must compile unchanged.

The builders here are small, but they share knowledge that none of them names. TrapArea gives its trigger the size (x1 - x0, 2, 2), PrisonGlass gives the outer box (2, 2, 2) and its pane (0.2, 2, 2). The first number is a real choice in each case, the length along x. The trailing pair is the same fact three times over: how high and how deep a thing has to be to cover the path. Nothing in the code says so, and in (2, 2, 2) the chosen length cannot be told from the two fixed numbers.

Two other steps are repeated as well. Laser and PrisonGlass both create a box under a parent at Vector3.zero, because the parent already carries the position. PrisonGlass also adds a Rigidbody and sets isKinematic twice, once for the trigger and once at the tail of a long chained line for the pane. Smaller repetitions are Box looking up the same BoxCollider for size and again for isTrigger, and Aquarium spelling out aq.transform for each of its four children.

I want three private helpers next to Box. AcrossPath takes the length and returns the size with the two fixed numbers. ChildBox takes the parent first, then name, size and solidity, and supplies the zero offset. MakeKinematic adds the body, sets the flag and returns the same object, so it can wrap a box as it is created. Each has at least two users straight away, which is my bar for a helper in test scaffolding.

I considered giving Box more optional parameters instead, such as a flag for a kinematic body. That would make its signature longer for every test that only needs a plain box, and it would put a concern of the glass into the general builder. Box is called directly from tests, with three arguments for a trigger zone and with a trailing true for a solid shelf, so its signature, defaults and returned GameObject stay exactly as they are. The same goes for TrapArea, Laser, PrisonGlass and Aquarium: only their bodies change.

Laser must not use AcrossPath. Its size comes from the caller, and a moving platform is passed as (4, 0.2, 2), which is flat and not a barrier. It only shares the centred child step. Its trigger argument is the inverse of Box's solid argument, so ChildBox has to receive !trigger, just as Box does today. For that platform trigger is false, solid is true and isTrigger ends up false, both now and afterwards.

Taking TrapArea(2, 8) as an example, the present expression gives a centre of (5, 1, 1) and a size of (6, 2, 2). Afterwards the centre is computed in a local by the same formula, and AcrossPath(6) returns (6, 2, 2). The box is still a trigger under Zone01 with an ObstacleActivator on it. The division stays a float division, since both ends are floats.

For PrisonGlass at (32.5, 6, 1) the outer trigger is (2, 2, 2) today, and AcrossPath(2) gives the same. The pane is (0.2, 2, 2) and solid at a zero offset, and ChildBox with AcrossPath(0.2f) and true passes precisely those values to Box. Order matters a little here: the outer body is added before the pane is created, and PrisonGlassManager is added last, once the pane exists. The manager may well look for its children or its body when it is added, so I keep that sequence.

In Box I hold the collider in a local and set size and then isTrigger on it, in the same order as now. In Aquarium a local for the tank's transform serves all four children, and the shark and the ray each get their own statement. The names, the order of creation and the single-element arrays for the fish are untouched. Since Scene is a partial class, the three new names must not already be taken in another part of it; that is probably so, and a build settles it at once.

No new test is called for, because nothing a caller can observe is meant to differ. The existing trap, level and enemy tests already go through these builders and should pass as they stand. If one wanted to pin the refactoring down directly, the useful checks would be the collider size and isTrigger of a trap area and of the pane, and that both the glass and its pane carry a kinematic Rigidbody.

@@ -20,15 +20,36 @@
 	public static GameObject Box(string name, Vector3 pos, Vector3 size, bool solid = false, Transform parent = null)
 	{
 		var go = Obj(name, parent, pos, typeof(BoxCollider));
-		go.GetComponent<BoxCollider>().size = size;
-		go.GetComponent<BoxCollider>().isTrigger = !solid;
+		var box = go.GetComponent<BoxCollider>();
+		box.size = size;
+		box.isTrigger = !solid;
+		return go;
+	}
+
+	/// <summary>A box centred on its parent, which gives it its place.</summary>
+	static GameObject ChildBox(Transform parent, string name, Vector3 size, bool solid)
+	{
+		return Box(name, Vector3.zero, size, solid, parent);
+	}
+
+	/// <summary>The size of a box that spans the path's height and depth, `length` long in x.</summary>
+	static Vector3 AcrossPath(float length)
+	{
+		return new Vector3(length, 2, 2);
+	}
+
+	/// <summary>Adds a kinematic body to go, and returns go.</summary>
+	static GameObject MakeKinematic(GameObject go)
+	{
+		go.AddComponent<Rigidbody>().isKinematic = true;
 		return go;
 	}
 
 	/// <summary>A trap area of the zone: the ObstacleActivator's trigger from x0 to x1.</summary>
 	public static ObstacleActivator TrapArea(float x0, float x1)
 	{
-		return Box("TrapArea", new Vector3((x0 + x1) / 2, 1, 1), new Vector3(x1 - x0, 2, 2), false, Zone01).AddComponent<ObstacleActivator>();
+		var centre = new Vector3((x0 + x1) / 2, 1, 1);
+		return Box("TrapArea", centre, AcrossPath(x1 - x0), false, Zone01).AddComponent<ObstacleActivator>();
 	}
 
 	/// <summary>An obstacle of the zone that the area starts after `delay`.</summary>
@@ -50,8 +71,8 @@
 	/// <summary>A laser beam (or, named otherwise, a moving platform) under its pivot.</summary>
 	public static Laser Laser(string name, Vector3 pos, Vector3 size, bool trigger, Laser.LaserState state)
 	{
-		var pivot = Obj(name + "Pivot", null, pos);
-		var go = Box(name, Vector3.zero, size, !trigger, pivot.transform);
+		var pivot = Obj(name + "Pivot", null, pos).transform;
+		var go = ChildBox(pivot, name, size, !trigger);
 		go.AddComponent<MeshRenderer>();
 		var l = go.AddComponent<Laser>();
 		l.m_LaserState = state;
@@ -61,18 +82,19 @@
 	/// <summary>Prison glass across the path: a solid pane inside the trigger the punches break.</summary>
 	public static GS.PrisonGlassManager PrisonGlass(Vector3 pos)
 	{
-		var go = Box("PrisonGlass", pos, new Vector3(2, 2, 2));
-		go.AddComponent<Rigidbody>().isKinematic = true;
-		Box("Pane", Vector3.zero, new Vector3(0.2f, 2, 2), true, go.transform).AddComponent<Rigidbody>().isKinematic = true;
+		var go = MakeKinematic(Box("PrisonGlass", pos, AcrossPath(2)));
+		MakeKinematic(ChildBox(go.transform, "Pane", AcrossPath(0.2f), true));
 		return go.AddComponent<GS.PrisonGlassManager>();
 	}
 
 	public static Aquarium Aquarium()
 	{
 		var aq = Obj("Aquarium", null, new Vector3(0, 3, 4)).AddComponent<Aquarium>();
-		aq.m_FishLeft = new[] { Obj("FishLeft", aq.transform) };
-		aq.m_FishRight = new[] { Obj("FishRight", aq.transform) };
-		aq.m_Shark = Obj("Shark", aq.transform); aq.m_StingRay = Obj("StingRay", aq.transform);
+		var tank = aq.transform;
+		aq.m_FishLeft = new[] { Obj("FishLeft", tank) };
+		aq.m_FishRight = new[] { Obj("FishRight", tank) };
+		aq.m_Shark = Obj("Shark", tank);
+		aq.m_StingRay = Obj("StingRay", tank);
 		return aq;
 	}
 }
